A footer can be added to the grid but never taken away, and one added once the adapter is set does not appear until something else refreshes the grid. Screens that show a temporary footer, such as a loading row, need to add and remove it while the grid is in use.

Today AddFooterView wraps the view in a FullWidthLayout, puts it in _footers and stops there. Nothing tells the grid that its contents have changed, so a footer added after Adapter has been assigned waits for some unrelated refresh. There is also no public way to take a footer out again, so a screen that wants one only for a while has to hide its content or build a new grid.

I want removal to take the same view the caller passed in, since callers never see the wrapper. The wrapper is that view's parent, so I can go from one to the other without a lookup table. Removing the wrapper from _footers also decides whether there is anything to do: a header's content has a FullWidthLayout parent too, but that parent is not in _footers, so it stays put. I leave headers alone, because they shift the positions of all items and adding one is, I believe, meant to happen before the adapter is set.

Detaching the content from its wrapper matters as well. Otherwise adding the same view again would put it into a second FullWidthLayout while it still had a parent, which Android rejects. For the refresh I notify the HeaderFooterAdapter that the Adapter setter installs, rather than assigning the adapter again, which would probably lose the scroll position. With no adapter set there is nothing to notify, so CatalogFragment, which adds its footer and then assigns an adapter, should get what it gets now.

Take an adapter already set and one footer A. Adding B today makes _footers hold two wrappers with no notification; afterwards it holds two and the grid is notified. Removing A then leaves only B's wrapper, A has no parent, and the grid is notified again. A test should pin down both of those, adding A back after removal, and that passing a header's view or an unknown view changes nothing.

@@ -33,15 +33,37 @@
             _headers.Add(new FullWidthLayout(this, view));
         }
 
+        /// <summary>
+        /// Can be called before or after the adapter is set.
+        /// </summary>
         public void AddFooterView(View view)
         {
             _footers.Add(new FullWidthLayout(this, view));
+            NotifyFootersChanged();
+        }
+
+        /// <summary>
+        /// Takes out a view given to AddFooterView, which can then be added again. Other views are ignored.
+        /// </summary>
+        public void RemoveFooterView(View view)
+        {
+            var row = view.Parent as FullWidthLayout;
+            if (row != null && _footers.Remove(row))
+            {
+                row.RemoveView(view);
+                NotifyFootersChanged();
+            }
         }
 
         public override IListAdapter Adapter
         {
             get { return base.Adapter; }
             set { base.Adapter = value == null ? null : new HeaderFooterAdapter(this, value); }
+        }
+
+        private void NotifyFootersChanged()
+        {
+            (base.Adapter as HeaderFooterAdapter)?.NotifyDataSetChanged();
         }
 
         private int columns => NumColumns;
